Restoring a calculated forecast plan from its stored model loses references silently. When a stored phase or variable name no longer exists in the current workspace, the plan simply comes back with that reference empty, and the caller cannot tell this from a reference that was never set. Someone applying a template to a different workspace then gets an incomplete plan with no hint why. Callers of FromModel should be able to learn which settings held a name that could not be found, and what that name was. Existing two-argument calls must keep returning the same plan.

FromModel turns stored names back into live objects. It looks up the main phase and two source phases by name in viewModel.Phases, and it asks TemplateManagerAnalysis.WorkspaceService for five variables: date, rate, cum, the multiplier variable and the variable source. That makes eight lookups, and each one can miss. A phase miss comes out of FirstOrDefault as null, and the result goes straight into the plan without anyone looking at it.

The trouble is that null means two different things here. It can mean that the template never had a value for that setting, which is perfectly normal, or it can mean that the template named something that this workspace lacks. At the moment of lookup both the name and the result are at hand, so the two cases are easy to tell apart. Once the plan is returned, the name is gone and only the null is left.

Take a model with PhaseName "Decline", CalculatedPhaseSource "Base" and CalculatedMultiplierVariable "Uplift", applied where the phases are "Base" and "Ramp" and no variable is called "Uplift". Today the main phase is null, the phase source resolves to "Base", and the multiplier variable is whatever the service gives for an unknown name, probably null. The caller receives a plan and nothing else. With the change the plan is the same, and alongside it comes a dictionary with two entries: PhaseName mapped to "Decline" and CalculatedMultiplierVariable mapped to "Uplift".

Now take a model whose CalculatedRatioSource is null because the source plan had no ratio phase. The lookup finds no phase with a null name and gives null, as it does today. Nothing should be reported, since no name was lost. So the rule is that a setting counts as unresolved only when its stored name is neither null nor empty and the lookup returned null. An empty name is treated like a null one, because neither identifies anything the user could go and create.

I key the report by setting, using the model's own property names through nameof, instead of handing back a bare list of names. The same name can be stored in two settings, for instance when the main phase is also the phase source, and a flat list would show it twice with no way to tell the entries apart. Names of phases and variables also live in separate spaces, so a lone "Base" would not say what kind of thing is missing. With the key, a caller can word its own message or ignore a setting it does not care about.

Throwing on the first miss would be the obvious alternative, but it is wrong for this method. The existing comment beside the phase lookup states that an unknown phase leads to a plan built with a null phase, so a partial plan is an accepted result. An exception would also stop at one missing name when the useful answer is all of them. Having the caller compare the finished plan with the model afterwards would work in principle, but it would repeat the field-by-field mapping outside the one place that owns it.

For the shape of the API I add an overload with an out dictionary and let the two-argument FromModel delegate to it and drop the report. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes FromModel as a method group. Keeping the old signature avoids both. I declare the out variable on its own line in the delegating method, which stays within the older C# syntax the class appears to use.

The out value is assigned before the null check on the model, so a null model still returns null and comes with an empty dictionary. A caller can therefore enumerate the report without testing it first. The view model is still dereferenced only after that check, so the documented requirement that it must not be null when a model is given holds for both overloads.

The lookups themselves should not move in meaning. One small helper keeps the FirstOrDefault comparison on Name, including the detail that a null name can match a phase whose Name is also null; in that case a phase is found and nothing is reported. A second helper makes the same GetVariableFromName call with the same argument as today, null names included. Both hand their result to a third helper that decides whether to record it. That one takes the reference as a plain object, so the test is a simple reference comparison whatever operators the API types define.

Two things outside this method still have to be checked. I assume that GetVariableFromName answers an unknown name with null; if it throws instead, that exception passes through exactly as it does now and the variable never reaches the report. I also rely on DefaultCalculatedForecastPlan accepting a null phase, as the comment there says it does. Neither assumption is new for the two-argument path, but the report is only as good as they are.

I report every unresolved setting regardless of CalculatedForecastOption. Some options probably make no use of, say, the ratio source, and one could argue for hiding a miss there. But the value is still assigned to the plan and would matter once the user switches options, so I prefer to state the fact and let the caller filter by key. The report also says nothing about names that match several phases, since the first match is taken and that is a separate question.

A test should pin down the mixed case above: the two expected entries, and no entry for the phase source that was found. Another should cover a model with null and empty names yielding an empty report, and a null model yielding null plus an empty report. A further one should store the same missing name in PhaseName and CalculatedPhaseSource and expect two entries. Finally, both overloads should give plans with equal field values for the same input, which guards the promise made to existing callers.

@@ -4,11 +4,14 @@
  * settings. FromModel finds phases by name in the view model's Phases and variables through
  * TemplateManagerAnalysis.WorkspaceService. It then starts from the main phase's default
  * calculated plan and overwrites its fields. A null input gives null in both directions.
+ * An overload of FromModel also reports the stored names that match no phase or variable, keyed
+ * by the model property that holds them.
  */
 using Velroren.Production.Ofm.Api;
 using Velroren.Production.Ofm.Api.Dca;
 using Velroren.Production.Ofm.Common.Testing.Attributes;
 using Velroren.Production.Ofm.TemplateManager.ViewModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Velroren.Production.Ofm.TemplateManager.Model
@@ -86,17 +89,31 @@
         /// </summary>
         public static CalculatedForecastPlan FromModel(TemplateManagerViewModel viewModel, CalculatedForecastPlanModel model)
         {
+            IDictionary<string, string> unresolvedNames;
+            return FromModel(viewModel, model, out unresolvedNames);
+        }
+
+        /// <summary>
+        /// Builds the same plan as the overload without a report. unresolvedNames receives one
+        /// entry for each stored name that was not found: the key is the name of the property of
+        /// this model, the value is the stored name. It is never null, and it is empty when
+        /// every stored name was found or when model is null.
+        /// </summary>
+        public static CalculatedForecastPlan FromModel(TemplateManagerViewModel viewModel, CalculatedForecastPlanModel model, out IDictionary<string, string> unresolvedNames)
+        {
+            unresolvedNames = new Dictionary<string, string>();
+
             if (model == null)
             {
                 return null;
             }
 
-            // FirstOrDefault gives null when no phase has the stored name, and the plan is then
-            // built with a null phase.
-            ForecastPhase phase = viewModel.Phases.FirstOrDefault(x => x.Name == model.PhaseName);
-            Variable dateVariable = TemplateManagerAnalysis.WorkspaceService.GetVariableFromName(model.DateVariableName);
-            Variable rateVariable = TemplateManagerAnalysis.WorkspaceService.GetVariableFromName(model.RateVariableName);
-            Variable cumVariable = TemplateManagerAnalysis.WorkspaceService.GetVariableFromName(model.CumVariableName);
+            // FindPhase gives null when no phase has the stored name, and the plan is then built
+            // with a null phase. The missing name is kept in unresolvedNames.
+            ForecastPhase phase = FindPhase(viewModel, nameof(PhaseName), model.PhaseName, unresolvedNames);
+            Variable dateVariable = FindVariable(nameof(DateVariableName), model.DateVariableName, unresolvedNames);
+            Variable rateVariable = FindVariable(nameof(RateVariableName), model.RateVariableName, unresolvedNames);
+            Variable cumVariable = FindVariable(nameof(CumVariableName), model.CumVariableName, unresolvedNames);
             // The plan starts from the phase's default calculated plan for the three variables.
             // The fields set below replace those defaults, and any field left out keeps them.
             CalculatedForecastPlan plan = phase.DefaultCalculatedForecastPlan(dateVariable, rateVariable, cumVariable);
@@ -106,17 +123,51 @@
             // The source phases are matched by name the same way as the main phase. A stored name
             // with no match gives null. A null name matches only a phase whose Name is also null,
             // because string == treats two nulls as equal.
-            plan.CalculatedPhaseSource = viewModel.Phases.FirstOrDefault(x => x.Name == model.CalculatedPhaseSource);
-            plan.CalculatedRatioSource = viewModel.Phases.FirstOrDefault(x => x.Name == model.CalculatedRatioSource);
+            plan.CalculatedPhaseSource = FindPhase(viewModel, nameof(CalculatedPhaseSource), model.CalculatedPhaseSource, unresolvedNames);
+            plan.CalculatedRatioSource = FindPhase(viewModel, nameof(CalculatedRatioSource), model.CalculatedRatioSource, unresolvedNames);
             plan.CalculatedMultiplier = model.CalculatedMultiplier;
             // The multiplier variable and the variable source are resolved by name through the
             // workspace service, separately from the three main variables.
-            plan.CalculatedMultiplierVariable = TemplateManagerAnalysis.WorkspaceService.GetVariableFromName(model.CalculatedMultiplierVariable);
-            plan.CalculatedVariableSource = TemplateManagerAnalysis.WorkspaceService.GetVariableFromName(model.CalculatedVariableSource);
+            plan.CalculatedMultiplierVariable = FindVariable(nameof(CalculatedMultiplierVariable), model.CalculatedMultiplierVariable, unresolvedNames);
+            plan.CalculatedVariableSource = FindVariable(nameof(CalculatedVariableSource), model.CalculatedVariableSource, unresolvedNames);
             plan.RateLimit = model.RateLimit;
             plan.ForecastPeriod = model.ForecastPeriod;
 
             return plan;
         }
+
+        /// <summary>
+        /// Gives the first phase with the stored name, or null when there is none.
+        /// </summary>
+        private static ForecastPhase FindPhase(TemplateManagerViewModel viewModel, string settingName, string phaseName, IDictionary<string, string> unresolvedNames)
+        {
+            ForecastPhase phase = viewModel.Phases.FirstOrDefault(x => x.Name == phaseName);
+            RecordIfUnresolved(phase, settingName, phaseName, unresolvedNames);
+
+            return phase;
+        }
+
+        /// <summary>
+        /// Gives the variable that the workspace service returns for the stored name.
+        /// </summary>
+        private static Variable FindVariable(string settingName, string variableName, IDictionary<string, string> unresolvedNames)
+        {
+            Variable variable = TemplateManagerAnalysis.WorkspaceService.GetVariableFromName(variableName);
+            RecordIfUnresolved(variable, settingName, variableName, unresolvedNames);
+
+            return variable;
+        }
+
+        /// <summary>
+        /// A null or empty stored name means that the setting was never filled in, so only a real
+        /// name without a match is recorded.
+        /// </summary>
+        private static void RecordIfUnresolved(object reference, string settingName, string storedName, IDictionary<string, string> unresolvedNames)
+        {
+            if (reference == null && !string.IsNullOrEmpty(storedName))
+            {
+                unresolvedNames[settingName] = storedName;
+            }
+        }
     }
 }
